Let a settings section replace a whole group of settings, chosen by the start of their names, in one operation. Today a caller must delete the group and add each value back. That moves the LastUpdate timestamp even when the values end up the same, so the local side can look newer than the server for no reason, and settings that are staying vanish in between. After the replacement the group should hold exactly the given values, the timestamp should move at most once and only on a real difference, and the caller should learn whether anything changed. Names outside the group, or missing values, should be refused with nothing altered.

The timestamp on a section is more than decoration. The description at the top says that each change which really adds, alters or removes a setting refreshes LastUpdate, and that GetSyncState compares it with a server's to decide which side is newer. A refresh without a real difference is therefore a small lie to the sync logic, and the class already takes some care to avoid telling it.

That care works one operation at a time. AddSetting looks up the old value and returns when the new one is equal. The removal helper sets wasChanged only when TryRemove succeeds, and calls Changed once at the end. Each is right for its own step, but neither knows about the step before or after it.

The gap shows when someone wants a group of settings to become a given set. The tools on offer are DeleteMatchingSettings followed by AddSetting for each value. The delete throws away the very values that AddSetting would compare against, so its equality check can never find a match. Every value looks new, and every call refreshes the timestamp.

Take a section holding Col1 as "a" and Color as "red", and a caller who wants the names starting with Col to be exactly those two with those values. At present DeleteMatchingSettings("Col") removes both keys and calls Changed once, then the two AddSetting calls find nothing stored and call Changed once each. That is three refreshes for a section whose content is the same as before. With the new operation both values compare equal, no key is left over, Changed is not called and the result is false.

Now take the same section with only Col1 wanted, as "b". The present sequence refreshes twice, and between the steps a reader asking for Col1 finds nothing. The new operation overwrites Col1, removes Color, refreshes once and returns true. Col1 goes straight from "a" to "b" without a moment of absence, which is worth having in a class built on a concurrent map.

I consider leaving this to callers, who could compare the group themselves and issue only the necessary calls. Even then, one overwrite and one removal would be two separate changes with two timestamps, and the comparison would have to be repeated wherever it is needed. Another route is a way to suspend timestamp refreshes while several calls run, but that adds state which can be left switched on and which other threads would see. A single method that knows the whole target set is simpler and has no mode to forget.

For that method to share the existing rules, the parts that touch the map have to be separated from the parts that call Changed. I move the compare-and-write out of AddSetting into StoreValue, and the removal loop into RemoveKeys, and both report whether the map really changed. AddSetting and RemoveSettingsByKey then become thin: do the work, and call Changed if it did something. The replacement combines the same two answers and calls Changed once at most. The comment on AddSetting speaks of returning early, which stops being literally true, so I reword it.

Which names belong to the group has to mean the same for deleting and for replacing. DeleteMatchingSettings currently builds the prefixed start and filters a snapshot with StartsWith inline. I lift that into FindMatchingKeys, with the comparison itself in IsMatch, so there is one definition. I keep the plain StartsWith call exactly as it is, because switching the kind of comparison would alter what a delete removes, and that is a separate question. It also means that Col still covers Color as well as Col1, and a caller who wants a narrower group has to pass a longer start. The documentation on the new method says so.

A value whose name lies outside the group needs a decision. Writing it anyway would make the method half a replacement and half a general add, and repeating the call with a different set would leave that stray value behind, since it is never among the keys found for removal. Ignoring it would lose data silently. I throw an ArgumentException naming the setting, and the check runs before the first write, so a refused call leaves both the map and the timestamp untouched.

A null dictionary is refused too. Reading it as an empty set is tempting, but here an empty set means remove the whole group, and a caller's forgotten value should not wipe settings. An explicitly empty dictionary keeps that meaning and gives the same result as DeleteMatchingSettings with the same start. An empty start covers every setting, while keys under Metadata/ stay out of reach, because names always pass through Prefix on their way to the map. A null value inside the dictionary is stored just as AddSetting stores it.

The order of the work matters for readers on other threads. I collect the keys to remove first, then write the new values, then remove the leftovers. A reader in the middle may see a setting that is about to go, but never misses one that stays. This is not a transaction: two replacements of the same group running together can still interleave, and a setting another thread adds after the snapshot survives. The existing matching delete works from a snapshot as well, so I accept the same limit and don't introduce a lock for one method.

Existing use should not notice any of this. CombinedSettingList calls AddSetting, DeleteMatchingSettings and DeleteSingleSetting on its customizations, and all three keep their signatures and void results. The moment at which each of them calls Changed stays the same too. The new method is virtual like its neighbours, but it writes through the private helpers and not through AddSetting. If some subclass overrides AddSetting to observe writes, it would need to override this one too, and that still has to be checked.

The boolean result is there because the method already has the answer, and a caller that saves or uploads afterwards can skip that when nothing moved. The alternative would be to compare Timestamp before and after the call, which is clumsy and depends on the clock having advanced between the two readings.

Tests should pin the timestamp behaviour first, using a substituted DateTimeProvider: an identical replacement returns false and leaves LastUpdate alone, and a mixed one that adds, alters and removes asks the clock exactly once. Further cases should check that settings outside the group survive, that an empty dictionary clears only the group, and that a stray name or a null dictionary throws with the section unchanged. A last pair of checks on AddSetting with an equal value and on deleting an absent name would confirm that splitting the helpers preserves what those methods do today.

@@ -3,7 +3,8 @@
  * with Data/, and bookkeeping lives under Metadata/ keys. Public methods take unprefixed names and
  * add or strip the prefix themselves. Each change that really adds, alters or removes a setting
  * refreshes the LastUpdate timestamp, kept both in Metadata and in the map. GetSyncState compares
- * that timestamp with a server's to decide which side is newer.
+ * that timestamp with a server's to decide which side is newer. Replacing a whole group of settings
+ * counts as a single change, however many settings it touches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,19 +74,12 @@
         }
 
         /// <summary>
-        /// Writing the same value again returns early, so the timestamp only moves on a real
+        /// Writing the same value again stores nothing, so the timestamp only moves on a real
         /// change.
         /// </summary>
         public virtual void AddSetting(string name, string value)
         {
-            string oldValue;
-            if (_data.TryGetValue(Prefix(name), out oldValue))
-            {
-                if (value == oldValue) return;
-            }
-            _data[Prefix(name)] = value;
-
-            Changed();
+            if (StoreValue(Prefix(name), value)) Changed();
         }
 
         public void UpdateTimestamp()
@@ -111,9 +105,7 @@
         /// </summary>
         public virtual void DeleteMatchingSettings(string startsWith)
         {
-            var nameToDelete = Prefix(startsWith);
-            var settingsToDelete = CopyOfData.Where(item => item.Key.StartsWith(nameToDelete)).Select(item => item.Key).ToArray();
-            RemoveSettingsByKey(settingsToDelete);
+            RemoveSettingsByKey(FindMatchingKeys(startsWith));
         }
 
         public virtual void DeleteSingleSetting(string name)
@@ -124,6 +116,43 @@
                 return;
             }
             RemoveSettingsByKey(new[] { Prefix(name) });
+        }
+
+        /// <summary>
+        /// Makes the settings whose names begin with startsWith exactly those in values: settings
+        /// are added or altered as needed, and other matching ones are removed. Names match as in
+        /// DeleteMatchingSettings, so Col covers both Col1 and Color. All of it is one change: the
+        /// timestamp moves at most once, and not at all if the group already holds these values.
+        /// </summary>
+        /// <param name="startsWith">Start of the unprefixed names; an empty string covers every setting.</param>
+        /// <param name="values">Unprefixed names with their values; each name must begin with startsWith.</param>
+        /// <returns>True if any setting was added, altered or removed.</returns>
+        public virtual bool ReplaceMatchingSettings(string startsWith, Dictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var replacements = values.ToDictionary(pair => Prefix(pair.Key), pair => pair.Value);
+            var prefixedStart = Prefix(startsWith);
+            var strayKey = replacements.Keys.FirstOrDefault(key => !IsMatch(key, prefixedStart));
+            if (strayKey != null)
+            {
+                throw new ArgumentException(
+                    "Setting " + StripPrefix(strayKey) + " does not begin with " + startsWith, nameof(values));
+            }
+
+            var staleKeys = FindMatchingKeys(startsWith).Where(key => !replacements.ContainsKey(key)).ToArray();
+
+            // New values go in before stale ones come out, so a setting that stays can be read
+            // throughout.
+            var wasChanged = false;
+            foreach (var pair in replacements)
+            {
+                if (StoreValue(pair.Key, pair.Value)) wasChanged = true;
+            }
+            if (RemoveKeys(staleKeys)) wasChanged = true;
+
+            if (wasChanged) Changed();
+            return wasChanged;
         }
 
         private string BlankOrNull(string input)
@@ -190,6 +219,14 @@
         /// </summary>
         private void RemoveSettingsByKey(IEnumerable<string> settingsToDelete)
         {
+            if (RemoveKeys(settingsToDelete)) Changed();
+        }
+
+        /// <summary>
+        /// Reports whether any key was really present and leaves the timestamp to the caller.
+        /// </summary>
+        private bool RemoveKeys(IEnumerable<string> settingsToDelete)
+        {
             var wasChanged = false;
             foreach (var key in settingsToDelete)
             {
@@ -199,7 +236,19 @@
                     wasChanged = true;
                 }
             }
-            if (wasChanged) Changed();
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Reports whether the stored value really changed and leaves the timestamp to the caller.
+        /// </summary>
+        private bool StoreValue(string key, string value)
+        {
+            string oldValue;
+            if (_data.TryGetValue(key, out oldValue) && value == oldValue) return false;
+
+            _data[key] = value;
+            return true;
         }
 
         private void Changed()
@@ -225,6 +274,21 @@
             get { return Metadata.GroupName; }
         }
 
+        /// <summary>
+        /// The prefixed keys of all settings whose names begin with startsWith, taken from a
+        /// snapshot so the caller may change the live map while walking them.
+        /// </summary>
+        private string[] FindMatchingKeys(string startsWith)
+        {
+            var prefixedStart = Prefix(startsWith);
+            return CopyOfData.Keys.Where(key => IsMatch(key, prefixedStart)).ToArray();
+        }
+
+        private static bool IsMatch(string key, string prefixedStart)
+        {
+            return key.StartsWith(prefixedStart);
+        }
+
         private static string Prefix(string settingName)
         {
             return "Data/" + settingName;
